The description of a recommended marker map can leave out the location when geocoding does not succeed, so the user sees a "per" with nothing after it. It should then name the selected geographic columns, so that the recommendation remains understandable in the list.

CreateVisualCore treats a failed TryGeocode as tolerable: it writes a debug line and keeps building the chart. The description, however, takes its location part straight from GetExpressionDescription on the geocoding axis. If the failed attempt leaves that axis without an expression, which is probably what happens, the location argument is null or empty and the sentence has a hole in it. The size part already has protection against this, because an empty measureDescriptor becomes the row-count text. The location part has none, in either the trellised or the plain description.

I want to give the location the same treatment, with the names of the columns the recommendation was asked to geocode. Those names are already joined for the debug message, so I move that expression into a small GeoColumnNames property and use it in both spots. Testing the descriptor itself, rather than the result of TryGeocode, seems right to me: a failed call might still leave a usable expression on the axis, and then its own description is the better text. Using geocodedColumns would be weaker, since after a failure that list may well be empty too.

Take Country and City as the geographic columns, no numerical column and an empty geocoding axis. Today the formatter receives the size text and an empty location; with the fallback it receives the size text and "Country, City". If the axis does describe itself, say as "Country", that text is passed on as it is now. The debug message keeps its wording, and the choice between the two description formats still depends only on the trellis panel axis.

A test should pin down three cases: an empty geocoding description without a trellis expression, the same with one, and a non-empty description that must win over the column names. The order of the names should follow GeoColumns. No new resource text is needed, because column names are data and the existing formats already have a slot for the location.

@@ -135,6 +135,11 @@
 
             private List<DataColumn> GeoColumns => geoColumns.ConvertAll(handle => handle.Node);
 
+            /// <summary>
+            /// The names of the selected geocoding columns, in the order of GeoColumns.
+            /// </summary>
+            private string GeoColumnNames => string.Join(", ", GeoColumns.Select(col => col.Name));
+
             internal override string SkeletonPath => "Images/Application/Visualizations/Skeleton_map_chart_marker.svg";
 
             public static new MarkerMapChartGeocodeRecommendation Create(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation permutation, List<DataColumn> geoColumns, IRecommendationInput input, BasePlotHeuristics heuristics)
@@ -166,7 +171,7 @@
                 // axis below is still built from whatever list TryGeocode put in geocodedColumns.
                 if (!TryGeocode(markerVisual, markerVisual.GeocodingAxis, GeoColumns, out geocodedColumns))
                 {
-                    Log.DebugFormat("Failed to geocode {0}.", string.Join(", ", GeoColumns.Select(col => col.Name)));
+                    Log.DebugFormat("Failed to geocode {0}.", GeoColumnNames);
                 }
 
                 var categoricalPlotExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
@@ -190,15 +195,23 @@
                     measureDescriptor = Resources.BaseRecommendation_CreateVisualCore_row_count;
                 }
 
+                // The geocoding axis may have nothing to describe when geocoding failed; the
+                // selected geocoding columns are named instead.
+                var geocodingDescriptor = GetExpressionDescription(markerVisual.GeocodingAxis.PlotExpression);
+                if (string.IsNullOrEmpty(geocodingDescriptor))
+                {
+                    geocodingDescriptor = GeoColumnNames;
+                }
+
                 // The longer description, which also names the trellis expression, is used only
                 // when the trellis panel axis actually holds an expression.
                 if (adapter.Trellis.PanelAxis.PlotExpression.AxisExpressions.Count > 0)
                 {
-                    description = Localization.FormatInvariant(Resources.MarkerMapChartGeocodeRecommendation_CreateVisualCore_View__0__per__1__and__2__, measureDescriptor, GetExpressionDescription(markerVisual.GeocodingAxis.PlotExpression), GetExpressionDescription(adapter.Trellis.PanelAxis.PlotExpression));
+                    description = Localization.FormatInvariant(Resources.MarkerMapChartGeocodeRecommendation_CreateVisualCore_View__0__per__1__and__2__, measureDescriptor, geocodingDescriptor, GetExpressionDescription(adapter.Trellis.PanelAxis.PlotExpression));
                 }
                 else
                 {
-                    description = Localization.FormatInvariant(Resources.MarkerMapChartGeocodeRecommendation_CreateVisualCore_View__0__per__1__, measureDescriptor, GetExpressionDescription(markerVisual.GeocodingAxis.PlotExpression));
+                    description = Localization.FormatInvariant(Resources.MarkerMapChartGeocodeRecommendation_CreateVisualCore_View__0__per__1__, measureDescriptor, geocodingDescriptor);
                 }
 
                 return adapter;
